The tower bag lays every available tower out in one row, each cell 100 units to the right of the last. A player with a long tower list therefore gets cells running further and further right, away from where the row starts. Let the bag show a limited number of towers at a time, set per bag, and let buttons turn its pages by calling NextPage and PrevPage. Any page button assigned to the bag should appear only when there is a page in its direction. A bag with no limit set must keep showing everything in a single row.

SetTowerBase walks Global.currentTowerList, skips damaged and standing towers, and creates a cell for each remaining one straight away. The cell's x is -225 + 100 * uiIndex, and uiIndex only ever grows. Nothing bounds it, so the width of the row depends entirely on how many towers the player has free. With twelve free towers the first cell sits at x -225 and the last at 875. How much of that is on screen depends on the layout of the panel, which I would have to check, but a row centred somewhere near the origin clearly is not meant to reach that far.

The cause is that choosing which towers belong in the bag and drawing them happen in the same pass. To show only part of the list, and later a different part, the bag has to remember what it may offer. I therefore split the two: SetTowerBase fills a list of indexes into Global.currentTowerList, and a separate ShowPage method creates the cells for one slice of it. The filter condition stays exactly as it is, including its check that the list root and cell prefab exist, so a bag without those still ends up with nothing to draw.

Wrapping into several rows would be the other obvious answer, since the y coordinate is a constant zero today. It only moves the problem: a long enough list then grows downwards instead of sideways, and I would have to invent a row height that nothing here suggests. Pages keep the one-row look and the existing spacing, and they bound the width whatever the player owns. The cost is that someone has to provide buttons, which is why the buttons are optional references and the page turns are public methods without parameters.

The default matters most for compatibility. The level scene obtains the bag as a prefab and sets prefabTower and prefabTowerList on it, and knows nothing of pages. So towersPerPage starts at 0, and zero or any negative value means the page size is the whole list. In that case the first page holds every free tower, in the same order, at the same positions and with the same arguments to SetInfo as today. With seven free towers and no limit, a stray NextPage computes a start of 7, which is not below the count of 7, and is ignored.

The index handed to each cell needs care. SetInfo receives both i and uiIndex, and TowerItem later calls PlaceTower with its tower index. That index must keep pointing into Global.currentTowerList, not into the page or the filtered list, or the player would build a different tower from the one chosen. So the stored values are the original i. The uiIndex restarts at 0 on every page, because it drives the position; I assume TowerItem probably treats it as a slot number as well, and that is worth confirming before relying on it.

Take twelve free towers and a limit of 6. Today there are twelve cells from -225 to 875. With the limit, opening the bag gives six cells from -225 to 275, and NextPage replaces them with the other six at those same positions. A second NextPage asks for a start of 12, which is not below 12, so the current page stays. PrevPage from the first page asks for page -1 and is likewise ignored. With seven towers and a limit of 3 the pages hold 3, 3 and 1.

Turning a page has to remove the cells already there, so the bag also keeps the cell objects it created and destroys them before building the next slice. The bounds check comes first, so a refused turn leaves the present cells untouched. One side effect is that calling SetTowerBase again on the same bag now starts afresh from the first page, where today it would lay a second set of cells over the first. The index list is cleared for the same reason.

The page buttons are updated at the end of ShowPage, the one place where the page position is settled. The previous button is active when the page is above 0, the next button when towers remain after the last one drawn. An empty bag still goes through page 0 and so hides both. Without a limit both are hidden too, so a prefab can carry the buttons before anyone picks a number. The class summary gains a line about paging, since it describes what the bag lists.

A test should pin the unlimited case first: same count, order and positions as now. Then, with a limit, it should check the cells per page, the refusal to go past either end, and the button states on first, middle and last pages. The most valuable check is that choosing a cell on the second page, with a damaged or standing tower earlier in the list, builds the tower that cell stands for.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Tower bag popped over the game screen for one TowerBase: lists the assembled towers that are neither
 /// standing nor destroyed; choosing one builds it on the base and closes the bag.
+/// With towersPerPage set, the list is split into pages turned by NextPage and PrevPage.
 /// </summary>
 public class PopTowerBagUI : MonoBehaviour
 {
@@ -12,6 +13,13 @@
 	//tower prefabs, picked like AssembleUI's previews by the last digit of the tower ID
 	public List<GameObject> prefabTowerList = new List<GameObject>();
 
+	public int towersPerPage = 0;						//cells shown at once, 0 = all towers in one row
+	public GameObject prevPageButton;					//optional, active only when there is an earlier page
+	public GameObject nextPageButton;					//optional, active only when there is a later page
+
+	private List<int> bagTowerList = new List<int>();			//towers on offer, as indexes into Global.currentTowerList
+	private List<GameObject> bagItemList = new List<GameObject>();	//cells of the page being shown
+	private int pageIndex = 0;
 	private GameObject towerBase;
 	private FAccess_Data towerAccessData = null;
 
@@ -27,12 +35,45 @@
 			return;
 		}
 
-		int uiIndex = 0;
+		bagTowerList.Clear();
 		for(int i = 0; i < Global.currentTowerList.Count; i++)
 		{
-			int itemID = Global.currentTowerList[i].itemID;
 			if(Global.currentTowerList[i].isDamage || IsTowerStanding(Global.currentTowerList[i].saveID) || !towerListRoot || !prefabTower)
 				continue;
+			bagTowerList.Add(i);
+		}
+		ShowPage(0);
+	}
+
+	//called by the page buttons
+	public void NextPage()
+	{
+		ShowPage(pageIndex + 1);
+	}
+
+	public void PrevPage()
+	{
+		ShowPage(pageIndex - 1);
+	}
+
+	// Replaces the cells with those of the given page; a page outside the list is ignored.
+	void ShowPage(int page)
+	{
+		int perPage = towersPerPage > 0 ? towersPerPage : bagTowerList.Count;
+		int first = page * perPage;
+		if(page < 0 || (page > 0 && first >= bagTowerList.Count))
+			return;
+		pageIndex = page;
+
+		foreach(GameObject oldItem in bagItemList)
+			NGUITools.Destroy(oldItem);
+		bagItemList.Clear();
+
+		int last = Mathf.Min(first + perPage, bagTowerList.Count);
+		for(int uiIndex = 0; first + uiIndex < last; uiIndex++)
+		{
+			int i = bagTowerList[first + uiIndex];
+			int itemID = Global.currentTowerList[i].itemID;
 			string itemRes = string.Empty;
 			string itemQualityStr = string.Empty;
 			if(towerAccessData != null)
@@ -43,8 +84,13 @@
 			GameObject item = NGUITools.AddChild(towerListRoot, prefabTower);
 			item.GetComponent<TowerItem>().SetInfo(gameObject, i, uiIndex, itemRes, itemQualityStr, false);
 			item.transform.localPosition = new Vector3(-225 + 100 * uiIndex, 0.0f, 0.0f);
-			uiIndex++;
+			bagItemList.Add(item);
 		}
+
+		if(prevPageButton)
+			prevPageButton.SetActive(page > 0);
+		if(nextPageButton)
+			nextPageButton.SetActive(last < bagTowerList.Count);
 	}
 
 	//called by the chosen TowerItem
